The projectile lifetime test only ever looks at one FixedUpdate at a time. It checks a single step from a full lifetime, then sets the remaining time to almost nothing by hand, so nothing shows that the countdown adds up over several steps or ends on the right one. The rest after expiry is likewise checked with one message only. We want the tests to be able to deliver a message several times in a row, and to cover the countdown over many steps, the exact step on which it ends, and a longer quiet period afterwards. Existing checks must stay.

The Send helper looks up a message on the runtime class of the object and delivers it exactly once. That fits messages like Awake or a collision, but FixedUpdate is different: its meaning lies in being repeated. A lifetime that counts down is a statement about many steps, and the tests at present have no convenient way to say "run this many steps".

The consequence shows in the lifetime test. From the comment there, one FixedUpdate takes fixedDeltaTime off maxLifetime, so 1 becomes 0.98, and the disappear sequence has not started. Then the test assigns 0.01 by hand and expects the next step to start the sequence. The stretch between the two is skipped. An implementation that subtracts correctly on the first step and wrongly later, or that ends the countdown several steps early, could satisfy both checks.

The smallest useful addition is an optional count on Send, with a default of one. Every present call keeps its form and its meaning, because a call with two arguments runs the loop body once, and that body is the same expression as today. I keep the lookup inside the loop instead of storing its result: the cost is irrelevant here, and each delivery stays the same as a separate Send. A for loop written out in each test would also work, but it would hide the number of steps in boilerplate, and the number is the interesting part.

In the existing test I continue from the first step with nine more, ten in all. With maxLifetime starting at 1 and a step of 0.02, the present lines only establish 0.98; the new lines also establish 1 − 10 × 0.02 = 0.8, with the sequence still not running. The comparison uses five decimals like the one above it, which easily absorbs the rounding that ten float subtractions collect. The following assignment of 0.01 overwrites the value anyway, so the later part of that test starts from the same lifetime as before.

That still leaves the question of which step ends the countdown, and I want it pinned down for more than one length. A theory over the number of steps suits this. The lifetime cannot simply be a whole multiple of the step, though: after the last subtraction the remainder would be zero give or take rounding, and the outcome would hang on the last bit of a float and on whether the comparison includes zero. Setting the lifetime half a step short of the whole number avoids both problems.

Take five steps. The lifetime is 4.5 × 0.02 = 0.09. After four steps 0.01 is left, the sequence must not be running, and the particle system must still be there. The fifth step takes the value below zero, so the sequence must be running and the particle system must be null. An early end fails the first group of checks and a late end fails the second. With 25 steps the lifetime is 0.49 and the same 0.01 remains after 24 steps, so the margin stays half a step on either side while the rounding has longer to build up.

One step is the shortest case and worth including. The lifetime is then 0.01, and the count passed before the final step is zero, so Send delivers nothing and the first checks describe the untouched object. A count of zero therefore has a proper meaning here, and I do not reject it. A negative count would also deliver nothing, but no call in the new tests produces one.

The particle system is set before the countdown in the theory, since its being cleared is one of the visible effects of the sequence. Checking that it is still present before the last step makes the later null check meaningful, because null would otherwise also be the value of a field nobody had set. I am assuming that ordinary steps leave that field alone; this is probably so, given that the sequence is what clears it, but it has to be confirmed against the game class when the tests run.

The check after expiry gets the same treatment. Today one extra FixedUpdate follows the start of the sequence and maxLifetime must be unchanged. The comment above it speaks of further FixedUpdates in the plural, and ten of them match that claim better. The comparison with the stored value stays exact, as a countdown that has really stopped introduces no rounding. If the first extra step changes nothing, the others probably start from the same state, so I expect no new difficulty there.

Finally, the header comment says that the file runs single messages, which stops being true once a count can be given, so it has to describe both uses. The new helper also deserves a short summary of what the count means. Nothing outside the tests needs to change: the helper is private to the class.

@@ -1,7 +1,8 @@
 /*
- * Runs single messages on game classes created through Program.Create and checks the resulting
- * fields and static state. Send looks up the named message on the object's runtime class with
- * Program.Message and delivers it with Program.Send. Field reads a field of any visibility by
+ * Runs messages, singly or several times in a row, on game classes created through Program.Create
+ * and checks the resulting fields and static state. Send looks up the named message on the
+ * object's runtime class with Program.Message and delivers it with Program.Send, once unless a
+ * count is given. Field reads a field of any visibility by
  * reflection, so the tests can see private state. TimeManager.instance is static, so its test sets
  * it to null both before and after its checks.
  */
@@ -12,7 +13,17 @@
 // The plain jobs' own logic, on objects made as the start makes them.
 public class PlainJobTests
 {
-    private static void Send(object instance, string message) => Program.Send(instance, Program.Message(instance.GetType(), message));
+    /// <summary>
+    /// Delivers the message the given number of times in a row, so a test can run several
+    /// FixedUpdate steps at once. A count of zero delivers nothing.
+    /// </summary>
+    private static void Send(object instance, string message, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Program.Send(instance, Program.Message(instance.GetType(), message));
+        }
+    }
 
     /// <summary>
     /// GetField without DeclaredOnly still skips private fields of base classes, so such a name
@@ -39,6 +50,11 @@
         Assert.Equal(1f - Time.fixedDeltaTime, projectile.maxLifetime, 5);
         Assert.False(Field<bool>(projectile, "disappearSequenceRunning"));
 
+        // Nine more steps make ten in all: 1 − 10 × 0.02 = 0.8, still above zero.
+        Send(projectile, "FixedUpdate", 9);
+        Assert.Equal(1f - 10 * Time.fixedDeltaTime, projectile.maxLifetime, 5);
+        Assert.False(Field<bool>(projectile, "disappearSequenceRunning"));
+
         projectile.maxLifetime = 0.01f;
         // At 0.01, less than one 0.02 step, the next FixedUpdate starts the disappear sequence.
         // The ParticleSystem set here is what that sequence clears to null.
@@ -48,7 +64,7 @@
         Assert.Null(projectile.cachedParticleSystem);
         // Once the sequence runs, further FixedUpdates leave maxLifetime as it is.
         float expired = projectile.maxLifetime;
-        Send(projectile, "FixedUpdate");
+        Send(projectile, "FixedUpdate", 10);
         Assert.Equal(expired, projectile.maxLifetime);
 
         // A hit on a projectile that disappears after hits fades it out and destroys it.
@@ -58,6 +74,32 @@
         // Assert.False uses Object's bool conversion, which gives false once the object is
         // destroyed.
         Assert.False(hit);
+    }
+
+    /// <summary>
+    /// The lifetime is set half a step short of a whole number of steps, so float rounding cannot
+    /// move its end to a neighbouring step.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(25)]
+    public void ProjectileLifetimeEndsOnTheStepThatUsesItUp(int steps)
+    {
+        var projectile = (ProjectileHitTrigger)Program.Create(typeof(ProjectileHitTrigger));
+        projectile.cachedParticleSystem = new ParticleSystem(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<ParticleSystem>.NativeClassPtr));
+        projectile.maxLifetime = (steps - 0.5f) * Time.fixedDeltaTime;
+
+        // All steps but the last leave half a step of lifetime, and the particle system in place.
+        Send(projectile, "FixedUpdate", steps - 1);
+        Assert.Equal(0.5f * Time.fixedDeltaTime, projectile.maxLifetime, 5);
+        Assert.False(Field<bool>(projectile, "disappearSequenceRunning"));
+        Assert.NotNull(projectile.cachedParticleSystem);
+
+        // The last step takes the lifetime below zero and starts the disappear sequence.
+        Send(projectile, "FixedUpdate");
+        Assert.True(Field<bool>(projectile, "disappearSequenceRunning"));
+        Assert.Null(projectile.cachedParticleSystem);
     }
 
     [Fact]
